The ready-made ways of creating a look body (user photo, reference person, generated) always mark the body as shared across the batch, although the record itself can say otherwise. A caller who wants bodies to vary between looks has to bypass them or correct the result afterwards. Let that choice be made at creation for all three kinds, with existing calls giving exactly what they give today.

StyleLookBody carries a SameBodyInBatch value that defaults to true, so the model already has room for a batch in which the body is not held constant. The three factories do not pass that choice on. User and Reference put a literal true in the fifth position, and Generated supplies only the enabled flag and the source, so it falls back to the default. Their comments state this as a fixed property. A caller who wants variation must spell out the positional constructor or take the factory's result and override it using a with expression.

The gap matters most for the generated case, where no photo pins the body and a varied batch is a natural thing to ask for. I still want the option on all three, because the flag belongs to the record and not to one source, and a choice offered on one factory only would look like a rule the type does not have. Separate factories for varying bodies would double the set for a single boolean. A with expression works, but it makes the caller state the opposite of what is wanted and then undo it.

So each factory gets a trailing optional boolean that defaults to true. In User and Reference it goes after facts, which keeps the present positions of photo id, hash and facts. User("p1", "abc") gives an enabled body with SameBodyInBatch true and null facts now, and gives the same afterwards. User("p1", "abc", sameBodyInBatch: false) does not compile at present; it will give the same body with SameBodyInBatch false. Generated() keeps returning true, while Generated(sameBodyInBatch: false) returns an enabled generated body with no photo id, no hash and the flag off. In Generated I pass the value by name, so the photo id and hash keep their null defaults without being written out.

Ordinary calls compile unchanged. The one exception would be code that converts a factory to a delegate as a method group, since optional parameters do not help there; that is unlikely, but worth a search, and any separately built assembly needs a rebuild. The record's own parameters, their order and their defaults stay as they are, so direct constructor calls, such as those in StyleLookService, are unaffected. Whether the code that later reads the body acts on a false value still has to be checked; this change only makes the value easy to express. The factory comments that promise true must be reworded, and the parameter itself deserves a line saying what it means.

A test should pin both sides for each factory: the flag is true when the argument is omitted and false when it is passed as false. It should also confirm that source, photo id, hash and facts do not depend on the flag, that Rules stays null, and that the body is enabled in every case. Comparing a default User body with the equivalent direct construction by record equality covers the compatible half neatly.

@@ -34,29 +34,40 @@
     StyleBodySource Source,
     string? BodyPhotoId = null,
     string? BodySha256 = null,
+    // True when every look in a batch keeps this one body, false when the body may change between looks.
     bool SameBodyInBatch = true,
     string? BodyFacts = null,
     IReadOnlyList<string>? Rules = null)
 {
     /// <summary>
-    /// Creates an enabled body that uses the user's photo. SameBodyInBatch is always true and Rules
-    /// is left null. Facts may be null when nothing about the body is stated.
+    /// Creates an enabled body that uses the user's photo. The body is shared across the batch unless
+    /// the caller opts out, and Rules is left null. Facts may be null when nothing about the body is
+    /// stated.
     /// </summary>
-    public static StyleLookBody User(string photoId, string sha256, string? facts = null) =>
-        new(true, StyleBodySource.UserBodyImage, photoId, sha256, true, facts);
+    public static StyleLookBody User(
+        string photoId,
+        string sha256,
+        string? facts = null,
+        bool sameBodyInBatch = true) =>
+        new(true, StyleBodySource.UserBodyImage, photoId, sha256, sameBodyInBatch, facts);
 
     /// <summary>
     /// Same shape as User, but the photo shows a reference person instead of the user. The body
-    /// stays enabled and shared across the batch.
+    /// stays enabled, and is shared across the batch unless the caller opts out.
     /// </summary>
-    public static StyleLookBody Reference(string photoId, string sha256, string? facts = null) =>
-        new(true, StyleBodySource.ReferencePerson, photoId, sha256, true, facts);
+    public static StyleLookBody Reference(
+        string photoId,
+        string sha256,
+        string? facts = null,
+        bool sameBodyInBatch = true) =>
+        new(true, StyleBodySource.ReferencePerson, photoId, sha256, sameBodyInBatch, facts);
 
     /// <summary>
-    /// Carries no photo id or hash, since the body is generated. It is still enabled, and
-    /// SameBodyInBatch keeps its default of true.
+    /// Carries no photo id or hash, since the body is generated. It is still enabled, and is shared
+    /// across the batch unless the caller opts out.
     /// </summary>
-    public static StyleLookBody Generated() => new(true, StyleBodySource.Generated);
+    public static StyleLookBody Generated(bool sameBodyInBatch = true) =>
+        new(true, StyleBodySource.Generated, SameBodyInBatch: sameBodyInBatch);
 }
 
 /// <summary>
